Frame rate throttling only works as intended on displays near 60 Hz. While throttled, vsync always waits two refreshes, so a 144 Hz screen still renders 72 frames a second, and the load reduction is mostly lost. If the engine starts with a longer vsync interval, throttling leaves vsync alone altogether.

Throttling should land as close as it can to the throttled rate on any display, keep doing so when the display changes, and never render faster than the engine's own interval. If the refresh rate is unknown, behave as now. QualitySettingsChangedEvent should also fire when vsync changes. Engines starting without vsync must keep it off.

Throttling sets two things in setTargetFrameRateAndVsync: Application.targetFrameRate goes to throttledTargetFrameRate, and QualitySettings.vSyncCount goes to 2 when the engine's recorded count is 1. On desktop platforms Unity ignores the target frame rate whenever the vsync count is above zero. So the number that really governs the throttled rate is the literal 2, and the carefully chosen target has no effect there.

Two refreshes per frame means thirty frames a second only on a 60 Hz display. Take a throttled target of 30 and an engine count of 1. At 144 Hz the present lines set the target to 30 and the count to 2, which gives 72 frames a second. At 120 Hz they give 60. A player who asks for less heat and fan noise still pays for more than twice the intended frames.

The condition defaultVSyncCount == 1 leaves a second gap. If the engine starts with a count of 2, neither branch touches vsync. The target is written and then ignored, so throttling on that 144 Hz display changes nothing: it runs at 72 with the option on or off. The condition should ask whether vsync is in play at all, which means a count above zero.

The natural cure is to derive the interval from the display. Dividing the refresh rate by the throttled target says how many refreshes each frame should wait. I round to the nearest whole number instead of always rounding up, because refresh rates are often a little off their nominal value. A display reporting 61 Hz would round up to three refreshes and drop to about 20 frames, while nearest rounding keeps it at two and about 30.

Unity accepts counts only up to 4, so some displays cannot reach the target through vsync. For those I set the count to 0, which hands pacing back to the target frame rate already being applied. Clamping to 4 is the obvious alternative and avoids tearing, but it leaves 144 Hz at 36 frames and 240 Hz at 60, which brings the original problem back. The price is possible tearing in fullscreen on fast displays, and I accept it because the player has asked for lower load.

With the same inputs under the new arithmetic, 144 plus 15, divided by 30 in integers, gives 5. That exceeds 4, so vsync goes off and the target of 30 applies. At 120 Hz the sum is 135 and the count is 4, which is exactly 30 frames. At 60 Hz the sum is 75 and the count is 2, just what the present code sets, so the common case does not move.

Slow displays improve as well. At 30 Hz the present count of 2 gives 15 frames, half of what was wanted, while the calculation gives 1 and keeps 30. At 75 Hz the result is 3, or 25 frames, where today it is 37.5. Nearest rounding can still land slightly above the target: 100 Hz gives a count of 3 and about 33 frames. That is close enough for a load-saving option, and it keeps vsync on.

Once longer engine intervals are included, throttling must never make the game faster. An engine count of 3 on a 60 Hz display renders 20 frames, and a plain division would pick 2 and raise it to 30. Taking the larger of the engine's count and the calculated one prevents that. It also keeps the result at one or more before the upper limit is checked, so even a very low refresh rate cannot turn vsync off by accident.

Unity may report a refresh rate of 0 when it does not know it. There is nothing sensible to divide then, so I fall back to a count of 2, or the engine's own count if that is larger. For an engine count of 1 this is precisely today's behaviour. The division also needs a positive target. The throttled target is settled during initialisation and is probably never below one, but that is worth confirming beside this change.

The display can change while the game runs, for instance when the window moves to another monitor, so reading the rate once at start would be wrong. Update runs every frame, and a native display query that often buys nothing. I keep the last reading and refresh it once a second, timed by Time.unscaledTime so a paused time scale does not stall it. The first request always reads, since the next-check time starts at zero. The query happens only while throttling is on, so an unthrottled game never asks.

The present code writes vSyncCount on every focused frame and leaves it out of the returned result. That was harmless when vsync only moved together with the target frame rate. Now it can change alone, as when a window goes from a 60 Hz monitor to a 120 Hz one with the target still at 30. So vsync gets the same compare, write and report pattern as the target, and QualitySettingsChangedEvent fires for it. The file's opening comment already promises the event whenever anything actually changed.

The focus rule stays: nothing is touched while the application is unfocused, so a display change in the background is picked up after focus returns. Turning throttling off restores both the default target and the engine's count, including from the state where vsync was switched off. An engine that starts with a count of 0 keeps it and is paced by the target alone. One side effect is that with an engine count of 2 or more the manager now owns vsync, so another component writing a different value gets overruled, just as already happens with a count of 1.

The options panel assigns ThrottleFramerate from its toggle, and that keeps working without changes there, since the next focused Update still picks up the value. I put the interval choice in a static method that takes the refresh rate, target and engine count, so it depends on neither a real display nor an instance. The existing static methods follow the same public naming. The comments on the engine count and the file's opening summary need to match the new rule.

Tests should pin the calculation first. With a target of 30 and an engine count of 1, 60 Hz gives 2, 120 gives 4, 144 gives 0, 30 gives 1 and an unknown rate gives 2. With an engine count of 3, 60 Hz must stay at 3. Beyond that, a check in a running player should confirm that switching throttling on and off returns vsync to its starting count, that a starting count of 0 is never changed, and that a vsync change alone raises the event once and not on every frame.

@@ -3,8 +3,10 @@
  * frame rate and every camera. Init runs once: it loads the saved values, records the engine's
  * vsync and frame rate, and picks the throttling default from the screen size. Update reapplies
  * the settings every frame and raises QualitySettingsChangedEvent whenever anything actually
- * changed. A coroutine started in Start tracks focus and minimized state, and sleeps the main
- * thread to cut load while the window is in the background.
+ * changed. While throttling, the vsync interval follows the refresh rate of the display, and vsync
+ * is turned off where no allowed interval is long enough. A coroutine started in Start tracks
+ * focus and minimized state, and sleeps the main thread to cut load while the window is in the
+ * background.
  */
 using System.Collections;
 using System.Threading;
@@ -25,6 +27,21 @@
 
 		private const int UnfocusedTargetFrameRate = 60;
 
+		/// <summary>
+		/// The longest vsync interval Unity accepts, in display refreshes per frame.
+		/// </summary>
+		private const int MaxVSyncCount = 4;
+
+		/// <summary>
+		/// Interval used for throttling when the display does not report its refresh rate.
+		/// </summary>
+		private const int FallbackThrottledVSyncCount = 2;
+
+		/// <summary>
+		/// Seconds between two queries of the display's refresh rate.
+		/// </summary>
+		private const float RefreshRateCheckInterval = 1f;
+
 		private long lastRenderFrame;
 
 		private ApplicationFocusState appFocusState;
@@ -42,7 +59,8 @@
 		private bool defaultThrottleFramerate;
 
 		/// <summary>
-		/// Replaced in Init by the engine's value; vsync is changed only when this is 1.
+		/// Replaced in Init by the engine's value. Vsync is never changed when this is 0; otherwise
+		/// it is the interval used without throttling and the shortest one used with it.
 		/// </summary>
 		private int defaultVSyncCount = 1;
 
@@ -55,6 +73,13 @@
 		private bool initialized;
 
 		private Camera[] cameraArray;
+
+		/// <summary>
+		/// Last refresh rate read from the display in Hz, 0 if it is unknown.
+		/// </summary>
+		private int displayRefreshRate;
+
+		private float nextRefreshRateCheck;
 
 		public bool LowMemoryDevice { get; set; }
 
@@ -156,6 +181,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised from Update when any applied setting changed, including a vsync interval that was
+		/// adapted to another display.
+		/// </summary>
 		public event System.Action QualitySettingsChangedEvent;
 
 		public static bool IsNativeResolutionAtStandardDpi()
@@ -166,6 +195,24 @@
 		public static DpiLevelT GetDefaultDpiLevel()
 		{
 			return DpiLevelT.High;
+		}
+
+		/// <summary>
+		/// Returns the vsync interval that brings a display closest to the target frame rate, but
+		/// never one shorter than defaultCount. Returns 0, meaning vsync off, when the interval
+		/// would be longer than Unity allows; the target frame rate then does the limiting.
+		/// E.g. for a target of 30, 60 Hz gives 2, 120 Hz gives 4 and 144 Hz gives 0.
+		/// </summary>
+		public static int GetThrottledVSyncCount(int refreshRate, int targetFrameRate, int defaultCount)
+		{
+			if (refreshRate <= 0)
+			{
+				return Mathf.Max(defaultCount, FallbackThrottledVSyncCount);
+			}
+			// Adding half the divisor rounds to the nearest interval, so 59 or 61 Hz act like 60.
+			int count = (refreshRate + targetFrameRate / 2) / targetFrameRate;
+			count = Mathf.Max(defaultCount, count);
+			return (count <= MaxVSyncCount) ? count : 0;
 		}
 
 		public void Init()
@@ -301,36 +348,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the refresh rate again once the check interval has passed, so that moving the
+		/// window to another display is noticed without a query on every frame.
+		/// </summary>
+		private int getDisplayRefreshRate()
+		{
+			if (Time.unscaledTime >= nextRefreshRateCheck)
+			{
+				nextRefreshRateCheck = Time.unscaledTime + RefreshRateCheckInterval;
+				displayRefreshRate = Screen.currentResolution.refreshRate;
+			}
+			return displayRefreshRate;
+		}
+
 		private bool setTargetFrameRateAndVsync()
 		{
 			bool result = false;
-			// Nothing changes while unfocused. The vsync changes are not counted in the result,
-			// and vsync is doubled to 2 when throttling only if the engine default was 1.
-			if (Application.isFocused)
-			{
+			// Nothing changes while unfocused.
+			if (!Application.isFocused)
+			{
+				return result;
+			}
+			int targetFrameRate = (ThrottleFramerate ? throttledTargetFrameRate : defaultTargetFrameRate);
+			if (Application.targetFrameRate != targetFrameRate)
+			{
+				Application.targetFrameRate = targetFrameRate;
+				result = true;
+			}
+			// Unity ignores the target frame rate while vsync is on, so the interval has to do the
+			// throttling. With vsync off from the start, the target alone is enough.
+			if (defaultVSyncCount > 0)
+			{
+				int vSyncCount = defaultVSyncCount;
 				if (ThrottleFramerate)
 				{
-					if (Application.targetFrameRate != throttledTargetFrameRate)
-					{
-						Application.targetFrameRate = throttledTargetFrameRate;
-						result = true;
-					}
-					if (defaultVSyncCount == 1)
-					{
-						QualitySettings.vSyncCount = 2;
-					}
-				}
-				else
-				{
-					if (Application.targetFrameRate != defaultTargetFrameRate)
-					{
-						Application.targetFrameRate = defaultTargetFrameRate;
-						result = true;
-					}
-					if (defaultVSyncCount == 1)
-					{
-						QualitySettings.vSyncCount = 1;
-					}
+					vSyncCount = GetThrottledVSyncCount(getDisplayRefreshRate(), throttledTargetFrameRate, defaultVSyncCount);
+				}
+				if (QualitySettings.vSyncCount != vSyncCount)
+				{
+					QualitySettings.vSyncCount = vSyncCount;
+					result = true;
 				}
 			}
 			return result;
